The tutorial walk helper used by these tests gives up quietly. When it runs out of its 200 rounds before reaching the requested step, or when the tutorial jumps past that step, it simply returns and the test carries on from the wrong state. The resume test then fails with a message that blames the restart, and the hit-area test rewinds the tutorial itself, so a broken walk there is hidden entirely.

The walk should fail where it goes wrong, and say which step it reached, after how many rounds and along which path. Each hit-area round should also confirm that it really starts from the step it claims.

Walk loops while two conditions both hold: fewer than 200 rounds have passed, and `T.curStep < until`. In each round it may top up the chapter's money, tap if the overlay is fully shown, run frames, and record any new step in `seen`. When either condition fails it returns `seen`, and nothing after the loop checks which condition ended it. So a walk that used up all 200 rounds on a stalled step looks exactly like a walk that arrived. The same holds for a walk whose last round moved `curStep` past `until`, because the loop only tests for less-than.

The first test uses the returned list, comparing it with the full enum sequence, and the resume test compares its second walk's list with two steps. There a stall or an overshoot does show up, though only as a long list mismatch. The hit-area test and the resume test's first walk discard the result.

In the resume test a stall matters. Suppose the walk toward `WaitForHireable` stops at some earlier step. The game restarts from whatever was saved, and the next failure is `Assert.Equal(StepTutorial.WaitForHireable, T.curStep)`. That reads as "the saved step was not restored", which points at the wrong code. An overshoot gives the same misleading failure from the other side.

In the hit-area test a stall is hidden completely. Right after `Walk(StepTutorial.ShowHintBAR)` the loop calls `T.ShowStep(StepTutorial.ShowClickBAR)` and so forces the state it wants. A walk that never reached `ShowHintBAR` therefore goes unnoticed. The test then checks taps against a tutorial that was never walked properly, and the chapter and generator may not be in the state a real player would have.

The fix belongs in Walk, so every caller gets it. After the loop, I assert that `T.curStep == until` and build a message from the target, the step actually reached, the number of rounds used and the `seen` path joined with " > ". To report the round count, the loop counter has to live outside the `for`. I turn `for (int i = 0; ...; i++)` into a `rounds` variable declared before the loop. The body never used `i`, so nothing else changes. I use `Assert.True` with a message rather than `Assert.Equal`, because the path is the useful part when a walk goes wrong, and `Assert.Equal` on two enum values would only print those two.

I also considered two other places for the check. One is checking the return value at each call site, but that repeats the same check four times and still leaves the hit-area test free to ignore it. The other is turning the 200-round cap into a per-step timeout, which would change the pacing rules the walk already relies on. The requirement is simply that a walk lands exactly where it was asked to. One assertion at the point where Walk returns states that once for all callers.

Exactness is intended: landing past the target is a failure too. All three callers start before their targets. The first test starts from a fresh game toward `Ended`. The resume test starts from the restored `WaitForHireable` toward `ShowHintHireManager`, and its second expectation already requires exactly those two steps. So none of them relies on overshoot today. If a caller ever passes a target at or below the current step, the loop body never runs and the assertion compares the current step directly. That is the honest answer for such a call.

Here is an example. Say the walk toward `ShowHintBAR` stalls on some step S that never advances. Today it spends all 200 rounds, returns a list ending in S, and the hit-area test rewinds and passes. With the check, the test stops inside Walk with "Walk to ShowHintBAR ended at S after 200 rounds: ", followed by the path from the first step through S. For a healthy walk, `T.curStep` equals the target when the loop ends, the assertion passes, and `seen` is returned unchanged. The first test's sequence comparison sees exactly the list it sees now.

In the hit-area test there is a second weakness of the same kind. Each round calls `ShowStep(ShowClickBAR)` and at the end asserts `curStep == ShowClickBAR2`. If `ShowStep` ever stopped rewinding a tutorial that is already further along, the second round would start at `ShowClickBAR2`. A tap the overlay ignores would then leave `ShowClickBAR2` in place. The final assertion would pass even though the round never tested the step it names. Asserting `ShowClickBAR` right after the rewind pins each round to its stated starting point. This adds a check and loosens none.

The comments have to follow. The file header says the walk "stops at a target step or after 200 rounds". That will be false, so I reword it to say it fails unless it lands on the target within 200 rounds. Walk's summary gains the same sentence. In the resume test I add a short comment after the first walk. It notes that the walk itself now guarantees `WaitForHireable` was reached, so the assertion after `StartGame` is only about restoring the step.

Nothing else changes. The step ordering, the money top-ups, the manager-icon sleep, the tap offsets and the expected hit and miss results stay as they are, as do the assertions after restart. A test should pin down that a successful walk still returns the same path, which the first test already does against `Enum.GetValues<StepTutorial>()`, and that every hit-area round begins from `ShowClickBAR`.

@@ -1,7 +1,8 @@
 /*
  * Walks the tutorial by tapping where its hint circle sits. Walk gives the chapter money for steps
- * that wait on earnings, records each step it passes, and stops at a target step or after 200
- * rounds; the tests check the full order, resuming after a restart and the tap hit area.
+ * that wait on earnings, records each step it passes, and fails unless it lands exactly on the
+ * target step within 200 rounds; the tests check the full order, resuming after a restart and the
+ * tap hit area.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         T.OnPointerUp(e);
     }
 
-    /// <summary>Taps the highlight while the overlay shows; the chapter earns what a waiting step waits for.</summary>
+    /// <summary>Taps the highlight while the overlay shows; the chapter earns what a waiting step waits for.
+    /// Fails, naming the steps it passed, unless it lands exactly on <paramref name="until"/> within 200 rounds.</summary>
     static List<StepTutorial> Walk(StepTutorial until)
     {
         var seen = new List<StepTutorial> { T.curStep };
-        for (int i = 0; i < 200 && T.curStep < until; i++)
+        int rounds = 0;
+        for (; rounds < 200 && T.curStep < until; rounds++)
         {
             StepTutorial s = T.curStep;
             // A step counts as shown only once the overlay has fully faded in. A shown step
@@ -45,6 +48,9 @@
             // Records a step only when it differs from the last one, so repeats are not counted.
             if (seen[seen.Count - 1] != T.curStep) seen.Add(T.curStep);
         }
+        // A walk that runs out of rounds or steps past the target would otherwise return quietly and
+        // leave the caller testing from the wrong step.
+        Assert.True(T.curStep == until, $"Walk to {until} ended at {T.curStep} after {rounds} rounds: {string.Join(" > ", seen)}");
         return seen;
     }
 
@@ -69,6 +75,8 @@
     public void TutorialResumesAtSavedStepAfterRestart()
     {
         Walk(StepTutorial.WaitForHireable);
+        // Walk already fails if the waiting step was not reached, so what follows is only about the
+        // restart.
         StartGame();
         // The saved step must be restored on start, and walking from it must reach the hire hint
         // directly.
@@ -86,6 +94,9 @@
         {
             // Rewinds to the same step each round, so every tap is tested from one state.
             T.ShowStep(StepTutorial.ShowClickBAR);
+            // Without this, a rewind that did not happen could leave ShowClickBAR2 from the last round
+            // and pass the step check below without any tap being tested.
+            Assert.Equal(StepTutorial.ShowClickBAR, T.curStep);
             int clicks = 0;
             CCanvas.instance.GetGeneratorById(101).btnCollectMoney.onClick.AddListener(() => clicks++);
             Tap(dx, dy);
